A marker label can only be built from a digit or an uppercase letter. Passing a lowercase letter such as "a", whether through the constructor or the Text property, throws, even though the intended label is obvious and the URL always carries it in uppercase. Lowercase ASCII letters should be accepted and stored as the matching uppercase letter, whatever the thread culture. Other characters, including non-ASCII letters that merely upper-case to A–Z, must still be rejected. Comparing a label with a plain string should also ignore letter case, and the documentation should describe the accepted input.

The Text setter validates a one-character value with the pattern [0-9A-Z] and counts the matches. The pattern is case sensitive, so a lowercase letter produces zero matches and the setter throws the "最多只能有一个字符" exception. The closing call to value.ToUpper() therefore never has any effect, because only digits and uppercase letters ever reach it. A comment right above the pattern admits this. The constructor just assigns Text, so new MarkerLabel("a") throws as well. Since the marker code builds its label with new MarkerLabel(label) from whatever string it was given, a caller who writes a lowercase letter gets an exception instead of a marker.

That is stricter than it needs to be. The label is a single character that ends up as "label:X" in the request, and a lowercase letter has one clear meaning. The useful behaviour is to accept a–z and store the uppercase form. The existing ToUpper call shows that uppercasing was already planned. The pattern is simply what blocks it.

One way to do this is to keep the pattern and pass RegexOptions.IgnoreCase. Another is to uppercase the value first and then run the unchanged pattern on the result. I prefer to widen the character class explicitly to [0-9A-Za-z] and anchor it as ^[0-9A-Za-z]$, using IsMatch instead of counting matches. The explicit class states exactly which characters get through. Case-insensitive regex matching and uppercase-then-validate both involve Unicode case mapping, which this label should not depend on.

That point matters for the uppercasing step too. Plain ToUpper uses the current culture. Under a Turkish culture "i" becomes "İ", which is not in A–Z, so an input the new pattern just accepted would be stored as a character the label cannot legally hold. I switch to ToUpperInvariant, which maps a–z to A–Z regardless of culture.

Ordering matters here. I check the original character against an ASCII-only class before any case mapping. Some non-ASCII lowercase characters map onto ASCII capitals under invariant upper-casing, and the dotless ı is the usual example. Had I uppercased first and validated afterwards, such a character could slip through as "I". With the check first it is rejected as before.

The anchors are not strictly needed, because the length check above already guarantees a single character at that point. They make the pattern state its own intent, though, so it stays correct if someone later loosens the length check. Replacing the match count with IsMatch follows from the same intent, since the count of one was only a roundabout way of saying "this one character is allowed". The comment above the pattern is now false, and I replace it with one that explains why lowercase is accepted and why only ASCII letters are.

The early return at the top of the setter still works. If the label holds "A" and "a" is assigned, the values differ, so validation runs and stores "A" again. If "A" is assigned again, the setter returns early as before. Empty and null still store string.Empty. The too-long check and both exception messages are unchanged. The messages describe the stored range {0~9A~Z}, which remains accurate for what ends up in the label.

Equals also needs a look. It compares the label's text with either another label's text or the string form of any other object, using a culture-sensitive string.Compare. After this change, new MarkerLabel("a") holds "A", and a caller who compares it with the string "a" they passed in would get false. That contradicts the idea that "a" and "A" name the same label. I switch the comparison to StringComparison.OrdinalIgnoreCase. A stored label contains only ASCII digits and capitals, or is empty, so an ordinal comparison is the natural fit. Comparing two labels gives the same results as before, because both sides are already uppercase. The behaviour a caller can notice is that a label equals a plain string differing only in letter case. The Equals summary says it equals the plain string "A", and I extend it to cover that.

The rest of the change is documentation, and each piece is needed because it would otherwise be wrong. The class summary gains a line saying lowercase letters are accepted and converted. The field comment says the stored value is uppercase. The constructor remarks and the Text remarks describe the conversion. The two exception descriptions, which currently say anything outside {0~9A~Z} throws, now name the accepted input range {0~9A~Za~z}.

Some examples under the present lines. new MarkerLabel("b") finds no match for [0-9A-Z] and throws. new MarkerLabel("B") stores "B" and ToString gives "label:B". Under the new lines, "b" passes ^[0-9A-Za-z]$ and ToUpperInvariant turns it into "B", so ToString gives "label:B" and IsNull is false. "B" behaves exactly as before. "é", "ı" and "#" fail the ASCII class and throw the same exception as today. "ab" still fails the length check first. new MarkerLabel("c").Equals("c") is currently impossible because construction throws. It becomes true, and new MarkerLabel("C").Equals("c"), which is false today, becomes true.

Callers that pass digits, uppercase letters, empty strings or null see no difference in what is stored or printed. Marker's check of Label != null && !Label.IsNull followed by Label.ToString() works unchanged. It now also covers labels that were written in lowercase.

A test should pin several cases. Each lowercase letter maps to its uppercase form, checked at least at the boundaries "a" and "z". Construction with "a" under a Turkish current culture still stores "I". Wait, no: "i" under a Turkish current culture must still store "I", not "İ". Non-ASCII letters such as "ı" and "é" still throw. Reassigning "a" over a stored "A" keeps "A". Equals between a label and a lowercase string is true. Equals with a different letter is still false.

@@ -6,12 +6,13 @@
     /// <summary>
     /// 地图标记中的标签文本。
     /// <para>只能有一个字符，且必须为{0~9A~Z}中的一个。也可以设置为空。</para>
+    /// <para>小写字母{a~z}也会被接受，并自动转换为对应的大写字母。</para>
     /// </summary>
     public class MarkerLabel
     {
         /// <summary>
         /// Holds either an empty string or a single character from 0-9 or A-Z, because null is
-        /// stored as empty.
+        /// stored as empty and a lowercase letter is stored in uppercase.
         /// </summary>
         private string label;
 
@@ -20,10 +21,10 @@
         /// 初始化地图标记中的标签文本。
         /// </summary>
         /// <remarks>
-        /// 标签必须为{0~9A~Z}中的一个。
+        /// 标签必须为{0~9A~Z}中的一个。小写字母{a~z}会被转换为对应的大写字母后保存。
         /// </remarks>
         /// <exception cref="System.Exception">
-        /// 如果指定的label文本长度大于1或不在{0~9A~Z}范围内，则抛出异常
+        /// 如果指定的label文本长度大于1或不在{0~9A~Za~z}范围内，则抛出异常
         /// </exception>
         /// <param name="label">地图标记中的标签文本</param>
         public MarkerLabel(string label)
@@ -44,9 +45,10 @@
         /// </summary>
         /// <remarks>
         /// 标签只能有一个字符，且必须为{0~9A~Z}中的一个。也可以设置为空。
+        /// 设置小写字母{a~z}时，会自动转换为对应的大写字母保存。
         /// </remarks>
         /// <exception cref="System.Exception">
-        /// 如果指定的label文本长度大于1或不在{0~9A~Z}范围内，则抛出异常
+        /// 如果指定的label文本长度大于1或不在{0~9A~Za~z}范围内，则抛出异常
         /// </exception>
         public string Text
         {
@@ -71,20 +73,18 @@
                     }
 
 
-                    // The pattern is case sensitive, so a lowercase letter finds no match and
-                    // throws, and the ToUpper below never changes anything.
-                    Regex labelPattern = new Regex(@"[0-9A-Z]");
+                    // Lowercase ASCII letters are accepted as well and stored in uppercase. The
+                    // character is checked against ASCII ranges before any case mapping, so a
+                    // non-ASCII letter that would upper-case onto A~Z is still rejected.
+                    Regex labelPattern = new Regex(@"^[0-9A-Za-z]$");
 
-                    MatchCollection matches = labelPattern.Matches(value);
-
-                    // Since the value is one character long, a count of one means that character
-                    // is a digit or an uppercase letter.
-                    if (matches.Count != 1)
+                    if (!labelPattern.IsMatch(value))
                     {
                         throw new Exception("地图标记中的标签文本最多只能有一个字符，且必须为{0~9A~Z}中的一个。也可以设置为空。");
                     }
 
-                    label = value.ToUpper();
+                    // The invariant culture keeps "i" mapping to "I" whatever the current culture is.
+                    label = value.ToUpperInvariant();
                 }
             }
         }
@@ -108,7 +108,9 @@
 
         /// <summary>
         /// A label is compared by its text and anything else by its string form, so a MarkerLabel
-        /// equals the plain string "A" as well as a label holding "A".
+        /// equals the plain string "A" as well as a label holding "A". Letter case is ignored, so a
+        /// label holding "A" also equals the plain string "a", matching the lowercase input that
+        /// the Text setter accepts.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -118,7 +120,7 @@
             }
 
             MarkerLabel other = obj as MarkerLabel;
-            return string.Compare(this.Text, other != null ? other.Text : Convert.ToString(obj)) == 0;
+            return string.Compare(this.Text, other != null ? other.Text : Convert.ToString(obj), StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
